Dungeon maps get only one chance to reach the web server. When a player enters a dungeon landblock, the radar reads the map and tries to send it once. If that send fails, for example because the socket is briefly down, the failure is logged and the map is lost. Coming back later does not help, because the reader returns nothing for a map it has already produced.

Maps should keep being retried, with growing gaps, until they are delivered or a sensible limit is reached. A restart of the radar should not lose them.

Ticks also must not overlap while a send is still in flight. Accepting this means a slow send skips that second's snapshot rather than stacking a second one.

Today the tick handler awaits `CheckDungeonTransition` and then builds and sends the nearby-objects snapshot. `CheckDungeonTransition` compares the masked landcell with `_lastLandblock` and, on a change, writes the new value before doing anything else. If the new landblock is a dungeon, it asks `_dungeonMapReader.ReadDungeonMap` for a payload. It serializes that payload and awaits `WebSocket.SendDungeonMapAsync` inside a try/catch that only logs. The comment there admits the consequence: once `_lastLandblock` is updated, the map is not tried again until the landblock changes.

Take a player who enters landblock 0x01D90000 while the socket is reconnecting. Under the present lines there is one attempt, which logs "dungeon_map send failed", and after that nothing. Walking out and back in changes the landblock twice, so `IsDungeon` runs again and `ReadDungeonMap` runs again. The null branch logs "already cached or not a dungeon", which suggests that the reader probably returns null for a map it has handed out before. If so, the map for 0x01D90000 never reaches the server for the rest of the session. The serialized JSON held in a local variable is the only copy, and it is thrown away when the catch block ends. That is the real weakness: a transient failure becomes permanent loss.

The fix has to keep that serialized JSON somewhere that outlives the tick. I will keep an ordered list of pending maps on the tracker. Each entry holds the masked landblock, the JSON string, the number of attempts so far and the earliest UTC time of the next attempt. A new map goes into the list as soon as it is read. A separate step, run on every tick right after the transition check, sends every entry whose time has come.

On success the entry leaves the list. On failure the entry either gets a later retry time or, after the last allowed attempt, is dropped with a "giving up" log line. Storing the string instead of the anonymous payload means serialization happens once, and a retry sends exactly the bytes the first attempt would have sent.

One simpler option is to not update `_lastLandblock` when the send fails, so the next tick counts as a transition again. I reject it. The next tick would call `ReadDungeonMap` again, which probably returns null the second time, so nothing would be resent. It would also re-evaluate `_inDungeon` every second and retry with no delay at all.

Another option is to retry inside `CheckDungeonTransition` with `Task.Delay`. I reject that as well. It would hold the tick open for tens of seconds and stall the one-second snapshots, which are the radar's main job.

For the schedule I use a base delay of 2000 ms that doubles after each failure and is capped at 30000 ms, with at most 6 attempts in total. `GetRetryDelayMs(1)` gives 2000, then 4000, 8000 and 16000. `GetRetryDelayMs(5)` would be 32000 but is capped to 30000. The sixth failure drops the map, so a map gets about a minute of retries.

Because the timer fires once per `PollIntervalMs`, a due time is honoured on the first tick at or after it, never earlier. For the 0x01D90000 example the new flow logs "Queued dungeon_map". Attempt 1/6 then runs on that same tick, and on failure it logs "retrying in 2s". The next attempt happens on the tick at least two seconds later, and so on until delivery or the give-up message.

Retries bring in a second problem. A Windows Forms timer keeps raising Tick while an `async void` handler is suspended in an await. If a dungeon map send hangs for several seconds, later ticks would enter the handler, see the same entry as due, and send it again in parallel. The snapshot sends have the same flaw today: a slow `SendNearbyObjectsAsync` lets snapshots pile up behind it.

So `OnTick` gets a `_tickInProgress` flag, set on entry and cleared in a finally block. A tick that arrives while the previous one is still awaiting simply returns. All continuations resume on the UI thread that created the timer, so a plain bool is enough; no lock is needed. The visible cost is that a send taking longer than a second skips that second's snapshot. That is deliberate, and the task states it.

With the send moved out, `CheckDungeonTransition` no longer awaits anything. I make it a plain void method and call it without await. Keeping it async with no await would produce a compiler warning and suggest awaited work that is not there. The ordering the `OnTick` comment cares about still holds: `_inDungeon` is updated before the payload is built. Pending maps go out before the snapshot, so on the entry tick the server receives the map first, as it does today.

Serialization keeps its own try/catch that logs and returns. A serialization exception therefore still does not reach the tick's outer catch and does not cost that tick its snapshot. Only the text of that rare log line changes.

Lifetime needs some thought. `Start` resets `_lastLandblock` and `_inDungeon`, and the first tick after a restart re-reads the map, which the reader probably refuses. If `Stop` cleared the list, "stop_radar" followed by "start_radar" would lose undelivered maps again. So the list survives Stop and Start. `Stop` reports how many maps are still pending; with none pending, its log line is unchanged. `Dispose` clears the list after stopping, since nothing can send afterwards.

A tick can be mid-send when `Dispose` runs. The send loop therefore checks that an entry is still in the list before sending it, and `Remove` on an entry that is already gone does nothing.

If the same landblock is read again while its old entry is still queued, the new read replaces the old entry and gets a fresh set of attempts. Maps for other landblocks stay queued, so leaving a dungeon does not cancel delivery of its map. `_inDungeon` and the object format are untouched by all of this.

The change relies on `SendDungeonMapAsync` throwing when it cannot send, just as the current "sent successfully" log already assumes. That still has to be checked: a send that silently drops while disconnected would defeat any retry.

Tests should pin down several things. A first failure must keep the entry and schedule it 2000 ms later. The delay sequence must be 2000, 4000, 8000, 16000 and then 30000. The sixth failure must remove the entry. A success must remove it at once. A re-queue of the same landblock must reset `Attempts`. The list must survive Stop and Start, and `Dispose` must empty it. A second Tick raised while the first is still awaiting a send must return without sending either message.

@@ -3,10 +3,14 @@
  * landscape objects around it, builds an anonymous payload, serializes it to JSON and sends it
  * over WebSocket as a nearby_objects message. Before each snapshot the tick checks whether the
  * player's landblock has changed. On a change it re-evaluates whether the player is in a dungeon,
- * and if so it asks DungeonMapReader for a map and sends it when one is returned. The resulting
+ * and if so it asks DungeonMapReader for a map and queues it when one is returned. Queued maps are
+ * sent on the same tick and, when a send fails, retried with a growing delay until they are
+ * delivered or run out of attempts; a tick that fires while the previous one is still awaiting is
+ * skipped. The resulting
  * _inDungeon flag is state shared between the two steps: until the next change, it decides whether
  * objects are reported by local x/y/z or by EW/NS map coordinates. Start and Stop ignore repeated
- * calls, and Dispose stops the tracker once.
+ * calls, queued maps survive a Stop and Start, and Dispose stops the tracker once and drops any
+ * maps that were never delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,21 @@
         /// </summary>
         private const int PollIntervalMs = 1000;
 
+        /// <summary>
+        /// How many times one dungeon map is sent before it is given up. The first attempt happens
+        /// on the tick that detects the landblock change.
+        /// </summary>
+        private const int DungeonMapMaxAttempts = 6;
+
+        /// <summary>
+        /// Delay before the first retry of a failed dungeon map send; each further failure doubles
+        /// it, up to DungeonMapRetryMaxDelayMs. Retries only happen on timer ticks, so a due time is
+        /// honoured on the first tick at or after it.
+        /// </summary>
+        private const int DungeonMapRetryBaseDelayMs = 2000;
+
+        private const int DungeonMapRetryMaxDelayMs = 30000;
+
         private readonly IPluginLogger _logger;
         private readonly DungeonMapReader _dungeonMapReader;
         private System.Windows.Forms.Timer _timer;
@@ -47,6 +66,17 @@
         /// keeps its value between changes.
         /// </summary>
         private bool _inDungeon;
+        /// <summary>
+        /// Dungeon maps that have been read but not yet delivered, oldest first. DungeonMapReader
+        /// returns null for a map it has already cached, so this list is the only copy until the
+        /// send succeeds. It survives Stop and Start and is dropped only on Dispose.
+        /// </summary>
+        private readonly List<PendingDungeonMap> _pendingDungeonMaps = new List<PendingDungeonMap>();
+        /// <summary>
+        /// Set while OnTick is running its awaits; a tick that fires meanwhile is skipped so that
+        /// two ticks never send the same pending map or snapshot at once.
+        /// </summary>
+        private bool _tickInProgress;
 
         public bool IsActive => _active;
 
@@ -59,7 +89,8 @@
         public void Start()
         {
             // Resetting the landblock and dungeon fields below makes a restarted tracker
-            // re-evaluate dungeon state on its first tick.
+            // re-evaluate dungeon state on its first tick. Pending dungeon maps are kept, so a map
+            // that had not been delivered before Stop still goes out after Start.
             if (_active) return;
             _active = true;
             _lastLandblock = 0;
@@ -90,19 +121,27 @@
                 _timer = null;
             }
 
-            _logger?.Log("[Radar] Stopped nearby objects tracker");
+            if (_pendingDungeonMaps.Count > 0)
+                _logger?.Log($"[Radar] Stopped nearby objects tracker ({_pendingDungeonMaps.Count} dungeon map(s) still pending)");
+            else
+                _logger?.Log("[Radar] Stopped nearby objects tracker");
         }
 
         /// <summary>
         /// This handler is async void because it is an event handler, so every exception must be
-        /// caught here. The dungeon check is awaited first so that the payload built afterward sees
-        /// the updated _inDungeon.
+        /// caught here. The dungeon check runs first so that the payload built afterward sees the
+        /// updated _inDungeon, and any due dungeon maps are sent before the snapshot.
         /// </summary>
         private async void OnTick(object sender, EventArgs e)
         {
+            // A Windows Forms timer keeps raising Tick while this handler is suspended in an await;
+            // those ticks are dropped instead of running alongside the one in progress.
+            if (_tickInProgress) return;
+            _tickInProgress = true;
             try
             {
-                await CheckDungeonTransition();
+                CheckDungeonTransition();
+                await SendPendingDungeonMapsAsync();
 
                 var payload = BuildNearbyObjectsPayload();
                 // Null means the character data could not be read or the build failed; this tick
@@ -116,9 +155,13 @@
             {
                 _logger?.Log("[Radar] Tick error: " + ex.Message);
             }
-        }
-
-        private async System.Threading.Tasks.Task CheckDungeonTransition()
+            finally
+            {
+                _tickInProgress = false;
+            }
+        }
+
+        private void CheckDungeonTransition()
         {
             uint landcell = Utils.GetPlayerLandcell();
             // The mask keeps the upper 16 bits: a landcell of 0x12340105 gives 0x12340000, so
@@ -137,25 +180,109 @@
                 var payload = _dungeonMapReader.ReadDungeonMap(landcell, playerName);
                 if (payload != null)
                 {
-                    // A send failure is logged and swallowed. _lastLandblock is already updated,
-                    // so the map is not tried again until the landblock changes.
+                    // The map is serialized once and queued. _lastLandblock is already updated and
+                    // the reader will not return this map again, so the queue holds the only copy;
+                    // SendPendingDungeonMapsAsync makes the first attempt on this same tick.
+                    string json;
                     try
                     {
-                        string json = JsonConvert.SerializeObject(payload);
-                        _logger?.Log($"[Radar] Sending dungeon_map ({json.Length} bytes) for 0x{currentLb:X8}");
-                        await WebSocket.SendDungeonMapAsync(json);
-                        _logger?.Log("[Radar] dungeon_map sent successfully");
+                        json = JsonConvert.SerializeObject(payload);
                     }
                     catch (Exception ex)
                     {
-                        _logger?.Log("[Radar] dungeon_map send failed: " + ex.Message);
+                        _logger?.Log("[Radar] dungeon_map serialize failed: " + ex.Message);
+                        return;
                     }
+                    QueueDungeonMap(currentLb, json);
                 }
                 else
                 {
                     _logger?.Log($"[Radar] ReadDungeonMap returned null for 0x{currentLb:X8} (already cached or not a dungeon)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a serialized dungeon_map message to the pending list. A newer read of the same
+        /// landblock replaces the queued one and starts over with a full set of attempts.
+        /// </summary>
+        private void QueueDungeonMap(uint landblock, string json)
+        {
+            _pendingDungeonMaps.RemoveAll(p => p.Landblock == landblock);
+            _pendingDungeonMaps.Add(new PendingDungeonMap
+            {
+                Landblock = landblock,
+                Json = json,
+                Attempts = 0,
+                NextAttemptUtc = DateTime.MinValue
+            });
+            _logger?.Log($"[Radar] Queued dungeon_map ({json.Length} bytes) for 0x{landblock:X8}");
+        }
+
+        /// <summary>
+        /// Sends every pending dungeon map whose retry time has come, oldest first. Maps for other
+        /// landblocks stay queued, so leaving a dungeon does not cancel delivery of its map.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendPendingDungeonMapsAsync()
+        {
+            if (_pendingDungeonMaps.Count == 0) return;
+
+            // Work on a copy: sends are awaited and the list changes as maps are delivered or
+            // dropped.
+            DateTime now = DateTime.UtcNow;
+            var due = new List<PendingDungeonMap>();
+            foreach (var pending in _pendingDungeonMaps)
+            {
+                if (pending.NextAttemptUtc <= now) due.Add(pending);
+            }
+
+            foreach (var pending in due)
+            {
+                // Dispose may have cleared the list while an earlier send was awaited.
+                if (!_pendingDungeonMaps.Contains(pending)) continue;
+                await TrySendDungeonMapAsync(pending);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at sending a pending map. Success removes it from the list; failure
+        /// either schedules the next attempt or, after DungeonMapMaxAttempts, drops the map.
+        /// </summary>
+        private async System.Threading.Tasks.Task TrySendDungeonMapAsync(PendingDungeonMap pending)
+        {
+            pending.Attempts++;
+            try
+            {
+                _logger?.Log($"[Radar] Sending dungeon_map ({pending.Json.Length} bytes) for 0x{pending.Landblock:X8}, attempt {pending.Attempts}/{DungeonMapMaxAttempts}");
+                await WebSocket.SendDungeonMapAsync(pending.Json);
+                _pendingDungeonMaps.Remove(pending);
+                _logger?.Log("[Radar] dungeon_map sent successfully");
+            }
+            catch (Exception ex)
+            {
+                if (pending.Attempts >= DungeonMapMaxAttempts)
+                {
+                    _pendingDungeonMaps.Remove(pending);
+                    _logger?.Log($"[Radar] dungeon_map send failed for 0x{pending.Landblock:X8}, giving up after {pending.Attempts} attempts: " + ex.Message);
+                    return;
+                }
+
+                int delayMs = GetRetryDelayMs(pending.Attempts);
+                pending.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+                _logger?.Log($"[Radar] dungeon_map send failed for 0x{pending.Landblock:X8}, retrying in {delayMs / 1000}s: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delay after the given number of failed attempts: the base delay after the first, doubled
+        /// for each further failure and capped at DungeonMapRetryMaxDelayMs.
+        /// </summary>
+        private static int GetRetryDelayMs(int failedAttempts)
+        {
+            long delay = DungeonMapRetryBaseDelayMs;
+            for (int i = 1; i < failedAttempts && delay < DungeonMapRetryMaxDelayMs; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, DungeonMapRetryMaxDelayMs);
         }
 
         /// <summary>
@@ -304,14 +431,26 @@
         }
 
         /// <summary>
+        /// One serialized dungeon_map message waiting to be delivered.
+        /// </summary>
+        private sealed class PendingDungeonMap
+        {
+            public uint Landblock;
+            public string Json;
+            public int Attempts;
+            public DateTime NextAttemptUtc;
+        }
+
+        /// <summary>
         /// _disposed makes a second Dispose do nothing; Stop already ignores repeat calls through
-        /// _active.
+        /// _active. Maps still pending are dropped, since nothing can send them afterwards.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
             Stop();
+            _pendingDungeonMaps.Clear();
         }
     }
 }
